Tests that fight enemies can only spawn one class at a time, chosen at compile time, and the clone keeps wherever its prefab stood. A test that wants the enemy at a particular distance from the hero or the gate has to move it after it has already woken up. A test that wants to exercise every enemy class has to repeat the reflection query the fixture uses to register the prefabs. The fixture should expose the list of registered enemy classes. It should also let a test spawn an enemy by class at run time, optionally at a chosen x on the respawner's line.

Today Prepare finds the enemy classes inline. It asks the SkeletonData assembly for every type that derives from SkeletonData or SkelArcherData, and registers one inactive prefab per class under Prefabs/Char/Enemy/ followed by the class name. That list exists only inside the build lambda. Spawn<T> is the only way a test gets a live enemy. It loads the prefab named after typeof(T), instantiates it, parents it under enemies.parent_Enemy, activates it and returns the T component. Nothing in Spawn touches the position.

That leaves two gaps. The first is that a test which wants to cover every enemy class has nothing to iterate. It would have to copy the same Where clause and keep it in step with Prepare, and if the two ever drift, a test could try to load a prefab that was never registered. The second is placement. Because the clone is activated straight after reparenting, anything the enemy does in OnEnable or on its first update happens wherever the prefab stood. The prefab is probably built at the origin, so the enemy wakes near x 0. A test that moves it afterwards is already one activation late.

For the first gap, I lift the query into a protected static readonly Type array, EnemyTypes, declared next to AllyTypes. It uses the same predicate, so the IsSubclassOf note about the two base classes moves into its summary. Prepare then loops over EnemyTypes, and the remaining comment there only explains the strType example. I keep the order GetTypes returns rather than sorting by name. Sorting would change the order in which prefabs are registered, and RespawnData.GetGameObjectPrefabs runs straight after, so I would rather not disturb that. The field is evaluated once and shared by every fixture class, but it only reads the assembly, so running it earlier than before changes nothing Prepare depends on.

For placement, the natural seam is Spawn itself. I move the body into a non-generic Spawn(Type t, float? x = null) that returns the Component found by GetComponent(t). Spawn<T> becomes a one-line forwarder that takes the same optional x and casts the result. Every existing call of the form Spawn<Skeleton_Dragon>() still compiles and behaves as before, because with x null the position is never assigned. I considered taking a full Vector3 instead. But the tests care about distance along the lane, and the respawner already defines which line enemies walk on. So only x comes from the caller, and y and z come from enemies.respawnPosition. The position is set in world space, so it does not matter where parent_Enemy sits.

The order matters. The position has to be assigned after the transform is reparented and before SetActive(true). If it were assigned after activation, the enemy would briefly be live at the old spot, which is exactly what the feature exists to avoid. The existing comment about the inactive prefab and Live<T> still holds and stays on the non-generic method.

On top of these two pieces I add SpawnEach(float x). It spawns one enemy of every class in EnemyTypes at the same x and returns them as a List<Component> in EnemyTypes order. This gives a test one call for something like "every enemy class stops at the gate" or "every enemy class dies to the hero's attack". The caller can pair each result with EnemyTypes by index.

There are some edge cases. Spawn(Type) with a type that is not an enemy class still fails inside Instantiate, because Resources.Load returns nothing for an unregistered path, exactly as Spawn<T> fails today. I do not add a special guard for it. Overload resolution is also safe. A call like Spawn(typeof(Skeleton_Dragon)) binds to the non-generic method. Spawn<Skeleton_Dragon>(20) binds to the generic one with x 20. A bare Spawn(20f) matches neither and does not compile, which is fine. Spawning everything at one x stacks the enemies on top of each other, so SpawnEach suits behaviour checks rather than crowd physics.

For an example, take a Skeleton_Dragon. Under the present lines, Spawn<Skeleton_Dragon>() leaves it at its prefab position, probably the origin, and wakes it there. Under the new lines, that call is unchanged. Spawn<Skeleton_Dragon>(20) wakes it at x 20, with the y and z of enemies.respawnPosition, which the scene probably sets to 0 and 0. It is already standing there when it becomes active. SpawnEach(30) returns one component per entry of EnemyTypes, each at x 30 and each active in the hierarchy, so Live<Component>-style counts under parent_Enemy grow by EnemyTypes.Length.

A test should pin down several things. The position is already at the requested x when the component's first frame runs. Omitting x leaves the position untouched, as before. SpawnEach's count equals EnemyTypes.Length. Every EnemyTypes entry loads a non-null prefab after Prepare. The header comment at the top of the file names the fixture's other helpers, so I extend it with one sentence on EnemyTypes and Spawn so it stays an accurate map of what the fixture offers.

@@ -5,7 +5,8 @@
  * Resources.Load. Load and RegisterGame register a `_game` builder that calls Scene: Load starts
  * it as a stage, and RegisterGame hides it under an inactive root. Unit, Bar, Button, Sound and
  * Clips assemble characters and UI. They fill the component fields by name through reflection, and
- * Set skips any name a class lacks.
+ * Set skips any name a class lacks. EnemyTypes lists the enemy classes Prepare registers, and Spawn
+ * wakes one of them under the enemy parent, at the prefab's position or at a chosen x.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		[RespawnButton.TYPE.archer] = typeof(PlayerArcher), [RespawnButton.TYPE.healer] = typeof(PlayerHealer),
 		[RespawnButton.TYPE.franken] = typeof(PlayerFranken)
 	};
+	/// <summary>
+	/// Every enemy class that Prepare registers a prefab for: the subclasses of SkeletonData and
+	/// SkelArcherData, in the order the assembly lists them. IsSubclassOf excludes SkeletonData
+	/// and SkelArcherData themselves.
+	/// </summary>
+	protected static readonly Type[] EnemyTypes = typeof(SkeletonData).Assembly.GetTypes()
+		.Where(t => t.IsSubclassOf(typeof(SkeletonData)) || t.IsSubclassOf(typeof(SkelArcherData))).ToArray();
 
 	// Boots (once per test), sets the project's layer collision matrix (skills touch enemies and
 	// the default layer only) and registers the enemy prefabs, then refreshes RespawnData's name list.
@@ -76,9 +84,9 @@
 			if (l != 0 && l != LayerMask.NameToLayer("Enemy")) Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Skill"), l);
 		Host.Build(() =>
 		{
-			// IsSubclassOf excludes SkeletonData and SkelArcherData themselves. Each subclass's
-			// strType is its class name encrypted, for example Skeleton_Dragon.Encryption().
-			foreach (Type t in typeof(SkeletonData).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SkeletonData)) || t.IsSubclassOf(typeof(SkelArcherData))))
+			// Each enemy class's strType is its class name encrypted, for example
+			// Skeleton_Dragon.Encryption().
+			foreach (Type t in EnemyTypes)
 				Host.RegisterPrefab("Prefabs/Char/Enemy/" + t.Name, Asleep(Unit(t, t.Name.Encryption(), true)));
 			Host.RegisterPrefab("Prefabs/Item/Money", Item(ItemManager.TYPE.money));
 			Host.RegisterPrefab("Prefabs/Item/Point", Item(ItemManager.TYPE.point));
@@ -124,16 +132,28 @@
 		Make<SceneLoadManager>("SceneLoad").onGameObject = play;
 	});
 
-	// A live enemy of class T made from its registered prefab, as a pool makes it.
-	protected T Spawn<T>() where T : Component
+	// A live enemy of class T made from its registered prefab, as a pool makes it. With no x the
+	// clone keeps the prefab's position; with x it wakes at that x on the respawner's line.
+	protected T Spawn<T>(float? x = null) where T : Component => (T)Spawn(typeof(T), x);
+
+	// A live enemy of class t, for tests that pick the class at run time, such as one entry of
+	// EnemyTypes.
+	protected Component Spawn(Type t, float? x = null)
 	{
 		// The registered prefab is inactive, so the clone stays asleep until it has been placed
 		// under parent_Enemy. Live<T>(enemies.parent_Enemy) will find it once it is activated.
-		var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Char/Enemy/" + typeof(T).Name));
+		var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Char/Enemy/" + t.Name));
 		go.transform.parent = enemies.parent_Enemy;
+		// The position is set before activation, so the enemy is already there when it wakes. Only
+		// x is the caller's; y and z are the respawner's, so it stands on the enemies' line.
+		if (x != null)
+			go.transform.position = new Vector3(x.Value, enemies.respawnPosition.y, enemies.respawnPosition.z);
 		go.SetActive(true);
-		return go.GetComponent<T>();
-	}
+		return go.GetComponent(t);
+	}
+
+	// One live enemy of every registered class, all at x, in the order of EnemyTypes.
+	protected List<Component> SpawnEach(float x) => EnemyTypes.Select(t => Spawn(t, x)).ToList();
 
 	// A tracker under parent that finds targetables on layer within range.
 	protected static TargetTracker Tracker(GameObject parent, float range, string layer = "Enemy")
